The three cache tests repeat the same plumbing. Every failure message is built by joining the collected log lines inline, and that read skips the lock that `Logged` takes, even though download threads may still be logging. The first test also empties the log by hand, without the lock, before its second start. Request counts and byte-for-byte file comparisons are spelled out the same way in several places. I want each of these done in one place, with every log read and clear locked. Each test should state only what it checks, and every existing assertion must stay.

The three tests share a shape. Each builds a resource folder, starts a `LoopbackServer`, runs the client through `StartClient`, and then asserts against the persistent folder and the collected log, and two of them also against the server's `Asked` queue. Around those assertions sits the same boilerplate in each test. `Assert.True(..., string.Join("\n", _log))` appears four times. `server.Asked.Count(p => p == path)` appears twice with a fixed path. `Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b))` appears twice.

The log dump has an inconsistency. `Logged` wraps its read of `_log` in `lock (_log)`, and the callback that appends to `_log` probably takes the same lock, because lines can arrive from download threads while frames run. The inline `string.Join("\n", _log)` in the failure messages takes no lock. It enumerates a `List<string>` that another thread may be appending to. At worst the assertion that should report the log throws "collection was modified" and hides the real failure. The first test also calls `_log.Clear()` bare, right after the first start, whose threads may still be finishing. The log is touched in three ways and only one of them is protected.

The smallest fix that covers all four dumps is one place that produces the log text under the lock. I add `LogText()`, which returns `string.Join("\n", _log)` inside `lock (_log)`. Next to it I add `Check(bool condition)`, which is `Assert.True(condition, LogText())`. Every existing `Assert.True(x, string.Join("\n", _log))` becomes `Check(x)`. The condition is the same, the message is the same text, and the assertion is the same. I considered keeping the call sites and only adding `LogText()`, but all four dumps are attached to `Assert.True`, so naming the pair removes the repetition instead of moving it.

The manual clear belongs inside `StartClient`. That method already resets per-start state: it unsubscribes `OnLog`, resets the client, subscribes again and clears `_screen`. Only the first test starts twice, and it clears the log just before the second start so that the wait on `Logged("cache main")` cannot be satisfied by the first start's line. If `StartClient` empties the log itself, under the lock, that guarantee holds for every start. The manual line and its comment go away from the test.

I place the clear after `ResetClient()` and before `Application.logMessageReceived += OnLog`. That way nothing this start logs after subscribing can be wiped. For the two tests that start only once, the log is already empty at that point, because xunit builds a new instance per test, so nothing changes for them. For the first test, the second start now clears at a slightly later moment than before. This is after `HostLoop.Init` and the reset, but while `OnLog` is unsubscribed, so the lines this start logs end up in `_log` as today. What is left is the second start's output, which is what its failure message should show.

Here is the first test's second start under both versions. Today it dequeues `Asked`, calls `_log.Clear()` unlocked, breaks the font, starts, and asserts `Logged("cache main 你好")` with a joined, unlocked dump. Afterwards it dequeues, breaks the font, starts, and the start clears under the lock. The assertion reads `Check(Logged("cache main 你好"))`, and on failure it prints the same lines, read under the lock. The request assertion is untouched: `Asked` must still equal exactly `{"/config.txt", "/share_assetbundles/android/font_cn.ab"}`.

For request counts I add `Times(string path)` to `LoopbackServer`, returning `Asked.Count(p => p == path)`. It sits on the server because `Asked` and the unescaping in `Serve` live there, and a count by exact path is what both tests ask. In the first test, `Assert.Equal(1, server.Times("/share_assetbundles/android/" + f))` keeps the exactly-once check for each listed file. In the third test, `Assert.Equal(1, server.Times("/priv/android/filelist.txt"))` keeps the check that the private filelist is fetched once although `priv` is started twice. So with two starts and one fetch, `Times` returns 1 as the inline count did.

The `p.StartsWith("/other/")` count in the third test is a prefix match, not an exact path, so I leave it inline rather than widen `Times` for one caller. Other test files construct `LoopbackServer`, read `Url` and call `Dispose`. Adding a public method changes none of that.

For byte comparisons I add a static `SameBytes(expected, actual)` that asserts `File.ReadAllBytes(expected)` equals `File.ReadAllBytes(actual)`. In the first test's loop it compares `Path.Combine(share, f)` with `Path.Combine(persistent, "assets", f)`. After the second start it compares the served `font_cn.ab` with the repaired cached `font`. Argument order is expected first, as before, so xunit's diff reads the same way.

I leave several things alone. `Logged` stays as it is, and so do the progress-label regex block, which occurs once, and `SavedList`, which is already shared. `Frames` keeps its quiet return, and its comment about callers including the log in the failure message stays true, since `Check` does exactly that. The class header comment still describes `StartClient` correctly; clearing the log is part of its reset. The comments next to the moved clear are rewritten at the call site so they say the start empties the log rather than the test.

Nothing here loosens a check. Every `Assert` that exists today still runs with the same expected values: the peak of 10 busy requests, the saved filelist versions and sizes, the size-mismatch label, the `"True,False"` and `"False,True"` callback records, and the absence of `old/gone.ab`.

The only observable difference is in how a failure is reported. A log dump can no longer throw because another thread appended mid-join. The point worth pinning down is that the second start in the first test still waits for its own "cache main" line. That now rests on `StartClient` clearing `_log` before it subscribes, so the existing `Check(Logged("cache main 你好"))` after the second start, together with the exact `Asked` sequence, keeps covering it.

@@ -97,6 +97,11 @@
     /// Stopping the listener makes the pending GetContext throw, which ends the accept thread.
     /// </summary>
     public void Dispose() { _http.Stop(); }
+
+    /// <summary>
+    /// How many times the path was asked for, compared with the unescaped form that Serve queues.
+    /// </summary>
+    public int Times(string path) { return Asked.Count(p => p == path); }
 }
 
 // The cache of missing files and the private assets: the client started in-process from the scene's
@@ -201,6 +206,9 @@
         Application.logMessageReceived -= OnLog;
         HostLoop.Init(persistent);
         ResetClient();
+        // Each start begins with an empty log, so a wait on a logged line stops only when this
+        // start prints it; the clear comes before subscribing so none of this start's lines are lost.
+        lock (_log) _log.Clear();
         Application.logMessageReceived += OnLog;
         _screen.Clear();
         GameObject main = Player.BuildScene();
@@ -231,6 +239,28 @@
     bool Logged(string text)
     {
         lock (_log) return _log.Any(s => s.Contains(text));
+    }
+
+    /// <summary>
+    /// Every line logged so far, one per line, read under the same lock as Logged.
+    /// </summary>
+    string LogText()
+    {
+        lock (_log) return string.Join("\n", _log);
+    }
+
+    /// <summary>
+    /// Asserts the condition with the log as the failure message, so a failed wait shows what
+    /// the client printed.
+    /// </summary>
+    void Check(bool condition) { Assert.True(condition, LogText()); }
+
+    /// <summary>
+    /// The two files hold the same bytes, the expected one first as Assert.Equal takes it.
+    /// </summary>
+    static void SameBytes(string expected, string actual)
+    {
+        Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
     }
 
     /// <summary>
@@ -263,7 +293,7 @@
         using (var server = new LoopbackServer(res.root))
         {
             StartClient(persistent, server.Url, () => Logged("cache main"));
-            Assert.True(Logged("cache main 你好"), string.Join("\n", _log));
+            Check(Logged("cache main 你好"));
             // Twelve or more slow files are fetched at once, so a peak of exactly 10 shows that
             // the loader caps concurrent remote fetches at ten.
             Assert.Equal(10, server.MaxBusy);
@@ -271,8 +301,8 @@
             {
                 // Each listed file is requested exactly once and saved unchanged under
                 // persistent/assets.
-                Assert.Equal(1, server.Asked.Count(p => p == "/share_assetbundles/android/" + f));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(share, f)), File.ReadAllBytes(Path.Combine(persistent, "assets", f)));
+                Assert.Equal(1, server.Times("/share_assetbundles/android/" + f));
+                SameBytes(Path.Combine(share, f), Path.Combine(persistent, "assets", f));
             }
             var saved = SavedList(persistent);
             Assert.Equal(listed.Keys.OrderBy(k => k), saved.Keys.OrderBy(k => k));
@@ -289,17 +319,16 @@
             // The next start: only config.txt is fetched, and a cached file found broken; the rest come from
             // the persistent folder.
             while (server.Asked.TryDequeue(out _)) { }
-            // Clearing the log makes the wait below stop only when the second start prints.
-            _log.Clear();
             string font = Path.Combine(persistent, "assets/font_cn.ab");
             // Three bytes give the font the wrong size, so the second start must fetch it again.
             File.WriteAllBytes(font, new byte[3]);
+            // StartClient empties the log, so the wait below stops only when the second start prints.
             StartClient(persistent, server.Url, () => Logged("cache main"));
-            Assert.True(Logged("cache main 你好"), string.Join("\n", _log));
+            Check(Logged("cache main 你好"));
             // The exact sequence shows that nothing else is fetched: every other file is taken
             // from the persistent folder.
             Assert.Equal(new[] { "/config.txt", "/share_assetbundles/android/font_cn.ab" }, server.Asked.ToArray());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(share, "font_cn.ab")), File.ReadAllBytes(font));
+            SameBytes(Path.Combine(share, "font_cn.ab"), font);
             Assert.False(Logged("Cant load font"));
             Assert.Equal(0, CacheManager.GetLostNum());
             Assert.Equal(listed.Count, CacheManager.GetCachedNum());
@@ -325,7 +354,7 @@
             StartClient(persistent, server.Url, () => BaseAppLoader.CheckResHasError && !GUIRecord.Items.Any(s => s.EndsWith("%)")));
             Frames(() => false, 300);
             string error = "size mismatch, expected:3001, loaded:3000, url:" + server.Url + "share_assetbundles/android/icons/bad.ab";
-            Assert.True(GUIRecord.Items.Any(s => s.StartsWith("label: ") && s.Contains(error)), string.Join("\n", _log));
+            Check(GUIRecord.Items.Any(s => s.StartsWith("label: ") && s.Contains(error)));
             Assert.False(Logged("cache main"));
             // The failed file is neither written nor listed, while the good file next to it is
             // cached with its size.
@@ -388,7 +417,7 @@
         using (var server = new LoopbackServer(res.root))
         {
             StartClient(persistent, server.Url, () => seen.ContainsKey("changed"));
-            Assert.True(seen.ContainsKey("changed"), string.Join("\n", _log));
+            Check(seen.ContainsKey("changed"));
             // The shared folder and the first two priv starts report ready with no restart. The
             // other folder and the changed version report not ready and ask for a restart.
             Assert.Equal("True,False", seen["share"]);
@@ -400,7 +429,7 @@
             Assert.Equal("False,True", seen["changed"]);
             // The private filelist is fetched once even though priv is started twice, and nothing
             // under /other/ is fetched at all.
-            Assert.Equal(1, server.Asked.Count(p => p == "/priv/android/filelist.txt"));
+            Assert.Equal(1, server.Times("/priv/android/filelist.txt"));
             Assert.Equal(0, server.Asked.Count(p => p.StartsWith("/other/")));
             var saved = SavedList(persistent);
             Assert.Equal(("1", "3"), (saved["icons/p1.ab"].version_str, saved["icons/p2.ab"].version_str));
